A sequence's end action can either finish after the last step or jump back with GOTO=n, and that jump has no bound. Designers cannot say "repeat this three times and then stop"; the only way is to list the same steps again and again in the data.

Let the end action carry an optional jump limit, written GOTO=n,m: jump to step index n at most m times in one run, then finish just as STOP does. Each run counts its own jumps. Existing GOTO=n data must keep looping forever, and the other end actions must behave as they do today.

When a run passes its last step, EndStep looks at endAction. An empty value, STOP, DIE, SPAWN= and UNLOCK all put currentStepIndex at -1, which the class treats as a finished sequence. GOTO= is the exception: it splits the string on the equals sign, converts what follows to an integer and makes that the current index. Nothing remembers that the jump was made, so the same jump happens every time the last step is passed.

That leaves two choices, play once or loop forever. A bounded loop can only be faked by repeating the step UIDs in the steps array, which is clumsy for three passes and worse when only the tail of the sequence should repeat. What is missing is a bound in the end action and a count in the per-run state to compare with it.

For the notation I want something that cannot collide with data that works now. A comma after the target fits. Take two steps and GOTO=0,2. At present the text after the equals sign is "0,2", and System.Convert.ToInt32 throws a FormatException on it, so no working sequence can already use this form. A second equals sign looks tempting, but GOTO=0=2 is accepted today with the last part ignored, and giving it a meaning could quietly change a sequence that loops endlessly now.

Following that input through the new code: after the second step ends, the index is 2, there are no more steps, and the GOTO branch reads target 0 and limit 2. With no jumps taken, the count becomes 1 and the index 0. The second time round the count becomes 2 and the index is 0 again. The third time, 2 is no longer below the limit, so the index becomes -1. The number therefore bounds jumps and not passes: two jumps mean three passes. I prefer this reading because the action is a jump, and because GOTO=1,2 then has a clear sense too: an opening step plays once and the rest plays three times.

Plain GOTO=0 goes through the same reader. Splitting "0" on the comma gives a single part, the limit stays null, and the index becomes 0 just as it does at present. I use a nullable limit instead of a marker such as -1 so that no number a designer types can turn into "forever" by accident. A limit of 0 never jumps and finishes at once, and a negative one does the same, since a count of 0 is already at or above it.

The count belongs on Instance and not on SequenceItem. The item is the definition, and EntityItem and the tests both build Instance objects from a SequenceItem, so a count on the item would be shared by every run of it. On the instance it starts at zero next to currentStepIndex. I keep it private because callers need only the index, and I raise it only when a limit exists, so an endless loop never pushes it towards overflow.

Reading the arguments goes into a small private method beside endAction, where the format is also described. I could parse once in the SequenceItem constructor, but then a malformed GOTO would fail while data loads, where now it fails only when a run reaches the jump. Moving that failure is a separate decision, so the parsing stays at the point of use. The comma split is capped at two parts, so GOTO=0,2,5 still throws a FormatException, as it does today, and does not silently drop the 5.

Once the limit is spent, the run ends like STOP, with the index at -1 and no further effect. I considered letting a second action follow the loop, such as DIE after three rounds, but that needs a richer grammar, and whatever handles those actions outside this class would probably have to learn it too. The comment saying that every action except GOTO sets the index to -1 stops being true, so it has to be reworded, and the header should mention the jump count.

Two things still have to be checked elsewhere. Step instances are reused after a jump, so a bounded loop depends on their repeats starting afresh in the same way the endless loop presumably already does. And if saved games restore only the step index, a reloaded run would get its full number of jumps again; that is probably acceptable, but worth knowing.

Tests should drive an instance with GOTO=0,2 to the end and expect index 0 twice and then -1. They should also pin that GOTO=0 keeps returning to 0 well beyond that, that GOTO=0,0 finishes on the first pass, and that two instances of one item do not share their count.

@@ -1,9 +1,10 @@
 /*
  * Defines an ordered sequence of steps plus an action to apply after the last one. The constructor
  * builds a SequenceStepItem for each step UID from the SequenceStep sheet. A nested Instance holds
- * per-run state: one step instance per step and a current index, where -1 marks a finished
- * sequence. Callers read CurrentStep and call EndStep when it completes. The step decides whether
- * its repeats are used up, and only then does the index move on or the endAction take effect.
+ * per-run state: one step instance per step, a current index, where -1 marks a finished sequence,
+ * and the number of limited GOTO jumps made so far. Callers read CurrentStep and call EndStep when
+ * it completes. The step decides whether its repeats are used up, and only then does the index
+ * move on or the endAction take effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +40,32 @@
         }
 
         // MARK: instance
+        /// <summary>
+        /// What happens after the last step. GOTO=n jumps to step index n every time. GOTO=n,m
+        /// jumps there at most m times per run, and then the sequence finishes as it does for STOP.
+        /// </summary>
         public string endAction { get; private set; }
+
+        /// <summary>
+        /// Reads the arguments of a GOTO endAction. Returns the step index to jump to; limit is the
+        /// number of jumps one run may make, or null when the jump is endless.
+        /// </summary>
+        int ParseGoto(out int? limit) 
+        {
+            string[] parts = endAction.Split('=');
+
+            // At most two arguments: anything after a second comma stays in the limit and fails to
+            // convert, so a malformed action is not silently accepted.
+            string[] args = parts[1].Split(new char[] { ',' }, 2);
+
+            limit = null;
+            if (args.Length > 1) 
+            {
+                limit = System.Convert.ToInt32(args[1]);
+            }
+
+            return System.Convert.ToInt32(args[0]);
+        }
 
         public class Instance 
         {
@@ -48,6 +74,9 @@
 
             // -1 = dead
             public int currentStepIndex;
+
+            // Jumps made so far by a GOTO that has a limit
+            int gotosTaken;
 
             /// <summary>
             /// Builds one step instance per step, in the same order, all sharing the construction
@@ -61,6 +90,7 @@
                     stepInstances.Add(new SequenceStepItem.Instance(item.steps[i], hasConstructionState, constructionTime));
                 }
                 currentStepIndex = 0;
+                gotosTaken = 0;
             }
 
             public SequenceStepItem.Instance CurrentStep 
@@ -98,7 +128,8 @@
                             return;
                         }
 
-                        // Past the last step, every action except GOTO sets the index to -1 here.
+                        // Past the last step, every action sets the index to -1 here, except a GOTO
+                        // that has no limit or still has jumps left.
                         if (string.IsNullOrEmpty(item.endAction) || item.endAction == "STOP") 
                         {
                             currentStepIndex = -1;
@@ -109,10 +140,24 @@
                         } 
                         else if (item.endAction.FastStartsWith("GOTO=")) 
                         {
-                            string[] parts = item.endAction.Split('=');
                             // GOTO=n jumps to step index n; for example, GOTO=0 restarts from the
-                            // first step.
-                            currentStepIndex = System.Convert.ToInt32(parts[1]);
+                            // first step. GOTO=0,2 does so twice and then finishes.
+                            int? limit;
+                            int target = item.ParseGoto(out limit);
+
+                            if (limit.HasValue && gotosTaken >= limit.Value) 
+                            {
+                                currentStepIndex = -1;
+                            } 
+                            else 
+                            {
+                                // Endless jumps are not counted, so the count cannot overflow.
+                                if (limit.HasValue) 
+                                {
+                                    gotosTaken++;
+                                }
+                                currentStepIndex = target;
+                            }
                         } 
                         else if (item.endAction.FastStartsWith("SPAWN=")) 
                         {
